Opening a link fails when its address starts directly with the host name and carries no scheme: the tap throws instead of showing the page. An address that begins with a host and port goes wrong too, because the host is taken for the scheme. Such addresses should open as ordinary web pages, since people often write them that way. Addresses that already have a scheme must keep working unchanged.

OpenUrlAction turns its argument into a string and hands it straight to the Uri constructor, which accepts only absolute URIs. The summary above it admits that anything else throws. The text probably comes from data that people enter by hand, where leaving out the scheme is normal, so the action rejects input whose meaning is clear. The cause is that the action never separates "no scheme was written" from "this is not an address".

With "host.name/page" the present line throws UriFormatException and the browser is never asked to open anything. With "host.name:8080/page" the result is subtler: dots are legal in scheme names, so the constructor succeeds and produces a Uri whose scheme is "host.name", which no browser can use. After the change both get the http scheme in front, giving host "host.name" with path "/page", on the default port in the first case and on port 8080 in the second.

The obvious shortcut is to try an absolute parse and add the scheme when it fails. I don't want that, for two reasons. It misses the host and port case, because that parse succeeds. It would also put a second scheme in front of a malformed address that already has one, and could turn a clear exception into a strange page. Looking at how the text starts is more exact. If the part before the first colon is not a valid scheme name, or there is no colon, the text starts with a host. If that part is a valid scheme name, it counts as a host only when it contains a dot and a digit follows the colon. I choose http over https because the text gives no sign that the site supports https, and a site that does can redirect.

Mail, phone and ordinary web addresses have no dot in their scheme, so they reach the constructor as they do today. An app scheme with dots followed by slashes is left alone as well. A colon later in the text, as in "host/page?next=a:b", does no harm, since "host/page?next=a" is not a scheme name. Text that is empty or starts with a slash gets no prefix and behaves as before. I trim first because the scheme must sit directly against the host. One consequence to accept is that a single stray word now opens as a host name instead of throwing.

The summary has to change, since it would no longer be true. Tests should pin down the Uri passed to the browser for a bare host, a host with a path, a host with a port, surrounding spaces, and an address with a colon only in its query. They should also check that web, mail and phone addresses with a scheme come through untouched, and that empty text still throws. Browser is called statically here, so checking this through OpenUrlCommand probably needs a small seam or a run on a device.

@@ -115,11 +115,18 @@
         }
 
         /// <summary>
-        /// The argument's string must form an absolute URI, otherwise the Uri constructor throws.
+        /// An address that starts directly with a host name is opened over http. Any other string
+        /// must form an absolute URI, otherwise the Uri constructor throws.
         /// </summary>
         private async Task OpenUrlAction(object obj)
         {
-            await Browser.OpenAsync(new Uri(obj.ToString()));
+            var address = obj.ToString().Trim();
+            if (StartsWithHostName(address))
+            {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            await Browser.OpenAsync(new Uri(address));
         }
 
         /// <summary>
@@ -150,6 +157,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells "host.name/page" and "host.name:8080/page" from addresses that carry a scheme.
+        /// </summary>
+        private static bool StartsWithHostName(string address)
+        {
+            if (!char.IsLetterOrDigit(address.FirstOrDefault()))
+            {
+                return false;
+            }
+
+            var colonIndex = address.IndexOf(':');
+            if (colonIndex < 0 || !Uri.CheckSchemeName(address.Substring(0, colonIndex)))
+            {
+                return true;
+            }
+
+            // Dots are legal in scheme names, so a host followed by a port would pass for a scheme.
+            return address.IndexOf('.', 0, colonIndex) >= 0
+                && colonIndex + 1 < address.Length
+                && char.IsDigit(address[colonIndex + 1]);
+        }
+
         private async Task YandexTaxiAction(object obj)
         {
             var school = obj as SchoolObject;
